When an operation finishes, the tip banner cannot be given its own result text through UpdateTopTipsModel: success leaves the progress text standing and failure overwrites whatever was set. Let callers optionally supply the wording for either outcome, with existing calls behaving as they do now.

UpdateTopTipsModel takes only the outcome. On success it changes the icon and colours and leaves AlertText alone, so a banner that reads "Copying 3 of 3" turns to the success style and still reads "Copying 3 of 3" unless the caller assigns AlertText separately. On failure it calls UpdateTopTipsError with no argument, and the text is replaced as well. A caller that sets AlertText to a specific failure message and then calls UpdateTopTipsModel(false) loses that message. The share settings code does assign its own modify-failed text and also uses UpdateTopTipsModel(false), so the trap is a practical one.

I want the wording to travel with the outcome, so an optional message on UpdateTopTipsModel is the natural shape. UpdateTopTipsError is already called with a string elsewhere in the program, which means the failure branch only has to hand the message on. The alternative is to stop the failure branch from touching AlertText, but then a plain UpdateTopTipsModel(false) would leave stale progress text under a failure style, and existing callers would notice. A default of null keeps every one-argument call compiling and meaning what it means today.

With the new parameter, UpdateTopTipsModel(true, "Saved") shows "Saved" in the success style, while UpdateTopTipsModel(true) still keeps "Copying 3 of 3". UpdateTopTipsModel(false, "Link expired") passes "Link expired" to UpdateTopTipsError, where today there is no way to send it through this method. An empty string on success counts as no message, because a blank banner helps nobody. On failure I pass the value through untouched and leave the choice of a generic text to UpdateTopTipsError; that null and empty both land on that text there still has to be checked.

The comment on what success and failure do to the text has to follow the new rule. A test should pin down both outcomes with a message, with null and with an empty string, and that IsOperating ends up false each time. Callers that want their own failure wording kept still have to start passing it.

@@ -292,14 +292,21 @@
         /// 成功或者失败时的更新
         /// </summary>
         /// <param name="isCommplete"></param>
-        public void UpdateTopTipsModel(bool isCommplete)
+        /// <param name="message">
+        /// Optional result text for either outcome. Null or empty means no text of its own.
+        /// </param>
+        public void UpdateTopTipsModel(bool isCommplete, string message = null)
         {
             // The loading state ends whether the operation succeeded or failed.
             IsOperating = false;
-            // Success keeps the current AlertText and only restyles the banner. Failure replaces
-            // the text as well.
+            // Success keeps the current AlertText unless a message is given. Failure always
+            // replaces the text, with the message if there is one.
             if (isCommplete)
             {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    AlertText = message;
+                }
                 AlertImg = (Brush)Application.Current.FindResource("alert_complete_brush");
                 TextForeground = LanguageResManager.GetResourceValue("TopTipsCommpleForeGround");
                 BorderBackupGroud = LanguageResManager.GetResourceValue("TopTipsCommpleteBackground");
@@ -307,7 +314,7 @@
             }
             else
             {
-                UpdateTopTipsError();
+                UpdateTopTipsError(message);
             }
         }
 
